Unload and Dispose on the client connection free the vendor DLL without checking whether another thread is still inside one of its functions. A reader blocked waiting for a bus message can have the library pulled from under it, which may bring down the whole process.

Both should first let native calls already running through this connection return. A call arriving during the unload should wait until it is over. The wait must be limited to five seconds, after which unloading goes ahead as it does now. Return values, exceptions and the disconnect-first order should stay as they are.

The connection hands every operation to static entry points on BusDiagnosticsLibrary, and it also owns the object that loads and unloads the DLL behind them. Unload goes straight to diagnosticsDll.Unload, and Dispose(true) calls Disconnect and then diagnosticsDll.Dispose. Neither asks whether some other thread is currently executing inside the DLL. Nothing in the class could answer that question today.

The existing lock does not help. The comment on myMonitor says plainly that only Connect and Disconnect take it and that the other calls read clientId without it. So ReadMessage, SendMessage, SendCommand, Ioctl and the status, version and error queries all run with no trace of their being in progress.

ReadMessage is the call that matters most, because it takes nBlockOnRead. The message reader built on this class passes 1 there, so it asks for a blocking read, probably on its own thread. On a quiet bus such a read can sit in native code for a long while, and that is just when someone is likely to close the application. Freeing the DLL at that moment leaves the thread to return into code that is no longer mapped, which no managed catch block can be relied on to handle.

The obvious move would be to take myMonitor around every native call. That fails for the blocking read: the reader would hold the lock while waiting for traffic, Disconnect would wait for the lock, and the disconnect that is probably what releases the read could never start. It would also make a send wait for a read, which it does not do now.

So I count calls instead of serializing them. A small nested class, PendingCall, raises pendingCalls when it is constructed and lowers it when disposed, and each native call sits inside a using statement. The lock it needs, callGate, is held only while the number changes and never during the counted call, so reads, sends and disconnects can still overlap as they do today. The using form also lowers the count when the native call throws, which an explicit pair of calls could easily miss at one site.

Unload and Dispose then share ReleaseLibrary. It sets isUnloading, waits on callGate until pendingCalls is zero, and only then unloads or disposes the library. Monitor.Wait gives the lock up while waiting, so calls that finish can report themselves. A second thread that wants to unload at the same time waits for the first one to be done.

The isUnloading flag is needed as well as the count. A reader loop that gets an error after the disconnect may well call ReadMessage again immediately, and without the flag it could keep raising the count before the waiting thread wakes. With the flag, a call that arrives during the unload waits in the PendingCall constructor and proceeds once the library has been released. What it gets then is what a call made after an unload gets today; I am not adding a new exception or error code for it.

The wait has to have a limit. Unload does not disconnect, so if it is called while a session is open and a read is blocked, nothing need ever release that read. An endless wait would turn a possible crash into a certain hang. I set the limit to 5000 milliseconds and then go ahead with the unload exactly as now. That case stays as unsafe as before, but it is no worse, and a native call that ends in the normal way has ample time. The remaining time is recomputed from a Stopwatch after each wake-up, so repeated pulses cannot stretch the limit.

Take a reader blocked in ReadMessage with client ID 3 while the main thread disposes. At present the disconnect for 3 returns and diagnosticsDll.Dispose follows at once, even if the reader has not yet left the DLL. With the count, pendingCalls is 1 from the read, goes to 2 during the disconnect and back to 1. If the read comes back 30 milliseconds later, the count reaches 0, the waiting thread is pulsed, and only then is the library disposed.

Now take Unload with the same read blocked and no disconnect. At present the DLL goes immediately. Under the new code the call waits until the 5000 milliseconds are used up and then unloads with pendingCalls still at 1. A Disconnect from a third thread during that time would wait too, so the right order for a caller remains to disconnect first and unload second. With no call running, the loop is never entered and neither method waits for anything.

Connect, Disconnect and Load are counted too. Unload does not take myMonitor, so a connect in progress is just as exposed to it as a read is. This does mean that Connect can wait on callGate while holding myMonitor. That cannot deadlock, because ReleaseLibrary never asks for myMonitor, and Dispose has already finished its Disconnect before it enters ReleaseLibrary.

The one trap in this scheme is nesting. If a counted call opened a second PendingCall after an unload had begun, the inner one would wait for the unload while the unload waited for the outer one, until the limit ran out. I therefore place the scope directly around the native call everywhere except in DescribeError, where a single scope covers the lookup, and none is opened again beneath it. ReadDetailedVersion closes its scope before it looks at the result, so the plain version query can open its own. The class comment states the rule.

There is a limit to what this covers. The count belongs to one connection, while the entry points are static. If two connections ever shared one loaded library, unloading through one would not see calls made through the other. Each connection owns and disposes the library it is given, so sharing is probably not intended, and I leave that alone. I also leave clientId being read without a lock, since the session number is a separate matter from the lifetime of the DLL.

A test should hold a native read open, through a stub vendor DLL, and call Dispose on another thread. It should pin down that the library is still loaded until the read is let go, and that disposal follows promptly afterwards. A second case should never release the read and check that Unload returns after roughly five seconds. A third should start a send during the wait and see that it does not enter the DLL before the unload has ended. A last one should let a counted call throw and confirm that a later Unload does not wait.

@@ -5,12 +5,15 @@
  * arrays into unmanaged list blocks, makes the native call, then reads the blocks back and frees
  * them. Version and error queries fill fixed-size byte buffers and turn them into strings up to
  * the first zero byte. Disposing disconnects first and then disposes the library, which unloads
- * the vendor DLL.
+ * the vendor DLL. Every native call is counted while it runs, and unloading waits a limited time
+ * for the running ones to return.
  */
 namespace Dorvodor.IQ.BusDiagnostics
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
+    using System.Threading;
 
 
     /// <summary>
@@ -27,6 +30,17 @@
         /// </summary>
         private readonly object myMonitor = new object();
         /// <summary>
+        /// Longest time an unload waits for running native calls before it goes ahead anyway.
+        /// </summary>
+        private const int UnloadWaitMilliseconds = 5000;
+        /// <summary>
+        /// Guards pendingCalls and isUnloading. It is not held during a counted call, so a blocked
+        /// read does not keep other calls out.
+        /// </summary>
+        private readonly object callGate = new object();
+        private int pendingCalls;
+        private bool isUnloading;
+        /// <summary>
         /// Holds -1 before the first Connect and after a successful Disconnect; any other value
         /// came from RP1210_ClientConnect, error codes included.
         /// </summary>
@@ -59,12 +73,89 @@
 
         public void Load()
         {
-            this.diagnosticsDll.Load();
+            using (new PendingCall(this))
+            {
+                this.diagnosticsDll.Load();
+            }
         }
 
         public void Unload()
         {
-            this.diagnosticsDll.Unload();
+            this.ReleaseLibrary(false);
+        }
+
+        /// <summary>
+        /// Unloads or disposes the library once no counted call is running, or when
+        /// UnloadWaitMilliseconds have passed. Calls that arrive meanwhile wait until it is done.
+        /// </summary>
+        private void ReleaseLibrary(bool disposeLibrary)
+        {
+            lock (this.callGate)
+            {
+                while (this.isUnloading)
+                {
+                    Monitor.Wait(this.callGate);
+                }
+                this.isUnloading = true;
+                try
+                {
+                    Stopwatch waited = Stopwatch.StartNew();
+                    long remaining = UnloadWaitMilliseconds;
+                    while (this.pendingCalls > 0 && remaining > 0)
+                    {
+                        Monitor.Wait(this.callGate, (int)remaining);
+                        remaining = UnloadWaitMilliseconds - waited.ElapsedMilliseconds;
+                    }
+
+                    if (disposeLibrary)
+                    {
+                        this.diagnosticsDll.Dispose();
+                    }
+                    else
+                    {
+                        this.diagnosticsDll.Unload();
+                    }
+                }
+                finally
+                {
+                    this.isUnloading = false;
+                    Monitor.PulseAll(this.callGate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one native call from construction to Dispose. Scopes must not be nested: the
+        /// inner one could wait for an unload that is itself waiting for the outer one.
+        /// </summary>
+        private sealed class PendingCall : IDisposable
+        {
+            private readonly ClientConnection owner;
+
+            public PendingCall(ClientConnection owner)
+            {
+                this.owner = owner;
+                lock (owner.callGate)
+                {
+                    while (owner.isUnloading)
+                    {
+                        Monitor.Wait(owner.callGate);
+                    }
+                    owner.pendingCalls++;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (this.owner.callGate)
+                {
+                    this.owner.pendingCalls--;
+                    if (this.owner.pendingCalls == 0)
+                    {
+                        Monitor.PulseAll(this.owner.callGate);
+                    }
+                }
+            }
         }
 
         #region IDisposable Support
@@ -83,7 +174,8 @@
             if (isDisposing)
             {
                 this.Disconnect();
-                diagnosticsDll.Dispose();
+                // With the session closed, a blocked read can return before the DLL is freed.
+                this.ReleaseLibrary(true);
             }
         }
         #endregion
@@ -102,13 +194,16 @@
             {
                 if (!this.IsConnected)
                 {
-                    this.clientId = BusDiagnosticsLibrary.RP1210_ClientConnect
-                        (connectParams.hwndClient,
-                        connectParams.nDeviceID,
-                        connectParams.fpchProtocol,
-                        connectParams.lTxBufferSize,
-                        connectParams.lRcvBufferSize,
-                        connectParams.nIsAppPacketizingIncomingMsgs);
+                    using (new PendingCall(this))
+                    {
+                        this.clientId = BusDiagnosticsLibrary.RP1210_ClientConnect
+                            (connectParams.hwndClient,
+                            connectParams.nDeviceID,
+                            connectParams.fpchProtocol,
+                            connectParams.lTxBufferSize,
+                            connectParams.lRcvBufferSize,
+                            connectParams.nIsAppPacketizingIncomingMsgs);
+                    }
 
                     // For example, a return of 3 gives connected with client ID 3, while a return
                     // of 130 leaves IsConnected false and is handed back as an error code.
@@ -138,7 +233,11 @@
             IntPtr inputPtr = MakeConfigListPointer(input);
             IntPtr outputPtr = MakeConfigListPointer(output);
 
-            short ret = BusDiagnosticsLibrary.RP1210_Ioctl(this.ClientId, (uint)command, inputPtr, outputPtr);
+            short ret;
+            using (new PendingCall(this))
+            {
+                ret = BusDiagnosticsLibrary.RP1210_Ioctl(this.ClientId, (uint)command, inputPtr, outputPtr);
+            }
 
             // Reading back replaces the caller's arrays with whatever the native side left in the
             // blocks, and frees those blocks.
@@ -224,7 +323,11 @@
                     // is false but clientId keeps its old value, and the status is returned.
                     this.IsConnected = false;
                     // Disconnect from it
-                    short status = BusDiagnosticsLibrary.RP1210_ClientDisconnect(this.clientId);
+                    short status;
+                    using (new PendingCall(this))
+                    {
+                        status = BusDiagnosticsLibrary.RP1210_ClientDisconnect(this.clientId);
+                    }
                     if (status == 0)
                     {
                         this.clientId = -1;
@@ -253,7 +356,10 @@
 
             // Uses the clientId field directly, so before a successful Connect the native side
             // receives -1.
-            return BusDiagnosticsLibrary.RP1210_SendCommand((short)nCommandNumber, this.clientId, fpchClientCommand, length);
+            using (new PendingCall(this))
+            {
+                return BusDiagnosticsLibrary.RP1210_SendCommand((short)nCommandNumber, this.clientId, fpchClientCommand, length);
+            }
         }
 
         public short SendMessage(byte[] fpchClientMessage, short nBlockOnSend)
@@ -264,13 +370,16 @@
             }
 
             // The message length is the whole array, cast to short.
-            return BusDiagnosticsLibrary.RP1210_SendMessage(
-                this.clientId,
-                fpchClientMessage,
-                (short)fpchClientMessage.Length,
-                0, // Reserved for future use (set to 0)
-                nBlockOnSend
-            );
+            using (new PendingCall(this))
+            {
+                return BusDiagnosticsLibrary.RP1210_SendMessage(
+                    this.clientId,
+                    fpchClientMessage,
+                    (short)fpchClientMessage.Length,
+                    0, // Reserved for future use (set to 0)
+                    nBlockOnSend
+                );
+            }
         }
 
         /// <summary>
@@ -288,7 +397,10 @@
                 throw new ArgumentException();
             }
 
-            return BusDiagnosticsLibrary.RP1210_GetHardwareStatus(this.ClientId, outputBuffer, 18, nBlockOnRequest);
+            using (new PendingCall(this))
+            {
+                return BusDiagnosticsLibrary.RP1210_GetHardwareStatus(this.ClientId, outputBuffer, 18, nBlockOnRequest);
+            }
         }
 
         public short ReadMessage(byte[] outputBuffer, short nBlockOnRead)
@@ -299,7 +411,10 @@
             }
             // The native return value is passed back unchanged; BusMessageReader treats a positive
             // value as the byte count and any other value as an error.
-            return BusDiagnosticsLibrary.RP1210_ReadMessage(this.clientId, outputBuffer, (short)outputBuffer.Length, nBlockOnRead);
+            using (new PendingCall(this))
+            {
+                return BusDiagnosticsLibrary.RP1210_ReadMessage(this.clientId, outputBuffer, (short)outputBuffer.Length, nBlockOnRead);
+            }
         }
 
         /// <summary>
@@ -316,7 +431,11 @@
             if (this.IsConnected)
             {
                 byte[] bufApi = new byte[17], bufDll = new byte[17], bufFw = new byte[17];
-                short retVal = BusDiagnosticsLibrary.RP1210_ReadDetailedVersion(this.clientId, bufApi, bufDll, bufFw);
+                short retVal;
+                using (new PendingCall(this))
+                {
+                    retVal = BusDiagnosticsLibrary.RP1210_ReadDetailedVersion(this.clientId, bufApi, bufDll, bufFw);
+                }
                 if (retVal == 0)
                 {
                     apiVersion = FromAscii(bufApi);
@@ -343,7 +462,10 @@
             // Each version byte is cast to char rather than printed as a number, so a byte of 51
             // appears as '3' and 51/48 formats as "3.0".
             byte apiMajor = 0, apiMinor = 0, dllMajor = 0, dllMinor = 0;
-            BusDiagnosticsLibrary.RP1210_ReadVersion(ref dllMajor, ref dllMinor, ref apiMajor, ref apiMinor);
+            using (new PendingCall(this))
+            {
+                BusDiagnosticsLibrary.RP1210_ReadVersion(ref dllMajor, ref dllMinor, ref apiMajor, ref apiMinor);
+            }
             dllVersion = string.Format("{0}.{1}", (char)dllMajor, (char)dllMinor);
             apiVersion = string.Format("{0}.{1}", (char)apiMajor, (char)apiMinor);
         }
@@ -354,7 +476,12 @@
         /// </summary>
         public string DescribeError(short errCode)
         {
-            string desc = GetLastErrorMsg(errCode);
+            string desc;
+            // One scope covers both native lookups made below this call.
+            using (new PendingCall(this))
+            {
+                desc = GetLastErrorMsg(errCode);
+            }
             if (string.IsNullOrEmpty(desc))
             {
                 desc = string.Format("RP1210 error code {0}", errCode);
